The shared enemy steering covers only one behaviour: point at a spot and turn towards it. Nothing lets an enemy lead a moving target, run from a threat, drift about with nothing to chase, or ease off as it reaches a spot. Each enemy would have to rework the planet's X wrap and the 1 to 4 scaling of Y on its own, and probably get one of them wrong. The steering helpers should offer these behaviours in the same heading convention. They should measure distance along the surface the way the velocity convention does. Existing seeking, turning and velocity results must not change.

The steering region holds four helpers. GetOffset takes the shortest PositionXY step, wrapping X at 0 and 1. GetHeading turns that step into a heading in 0..2π. TurnTowards swings a heading towards a target heading by at most turnRate per second, the shorter way round. GetVelocity turns a heading and a speed into a PositionXY velocity: (speed, 0) rotated about Z, then scaled by (1, -4). Those four are enough for one behaviour only, seeking a point. The beetles seek waypoints with GetHeading plus TurnTowards. The landers measure how far they are from a pod with GetOffset(...).Length(). The mothership hands a heading straight to GetVelocity.

Everything beyond seeking is missing, and each missing piece depends on the convention this class owns. Leading a moving target means solving for the time at which the pursuer's speed meets the target's path. That time is only right if distances are measured the way GetVelocity's speed is true. The class comment says a unit of Y spans a quarter of the angle of a unit of X, which is why Y velocity is scaled by 4. GetOffset(...).Length() counts Y like X, so it overstates any step with a Y component. Left to each enemy, that reasoning would be repeated and the factor 4 would be forgotten somewhere.

So the first thing I want is a surface distance. It takes GetOffset, divides Y by the scale and takes the length. For a step from (0.9, 0.5) to (0.1, 0.7), GetOffset gives (0.2, 0.2) after the wrap, and its Length is about 0.283. The surface distance uses (0.2, 0.05) and gives about 0.206. That is the figure a speed in X units per second actually covers. I am not changing GetOffset itself, since the landers' proximity checks are tuned to its Length. Its comment will just point to the new measure.

To keep the factor in one place, I name it: a public constant Y_SCALE of 4. GetVelocity then scales by (1, -Y_SCALE), which is arithmetically the same (1, -4) and returns identical vectors for every input. The new distance, intercept and inverse-velocity code all read that constant, so they cannot drift from the velocity.

Next is the inverse of GetVelocity. XNA's CreateRotationZ turns (s, 0) into (s cos h, s sin h), and the scale then gives (s cos h, -4 s sin h). So the heading is atan2(-v.Y / 4, v.X), wrapped into 0..2π, and the speed is the length of (v.X, v.Y / 4). Feeding GetVelocity's output back gives the same heading and speed. A zero velocity gets heading 0 explicitly rather than relying on atan2's signed-zero behaviour. This lets an enemy read a target's PositionXYAcceleration-style velocity back into heading and speed.

Heading arithmetic is currently written inline in TurnTowards. One part is two while loops that fold the difference into -π..π. The other is a single if/else that brings the result back into 0..2π. I pull these out into two public helpers, used by TurnTowards and by the new code. GetTurn returns the signed shortest turn, with the same loops moved verbatim. WrapHeading folds any heading into 0..2π with loops instead of one step. For everything TurnTowards can produce, a heading in 0..2π plus a step within ±π, one pass of either loop is all that runs. The results are therefore the same as today. The one difference is a heading a hair below zero. Adding 2π can round to exactly 2π in float, which the old single if returned as is. The second loop now brings it to 0, which is what the comment has always promised.

On top of those I add small building blocks. GetFleeHeading is GetHeading plus π, wrapped. Reversing a direction negates both velocity components, so it runs exactly opposite to whatever GetHeading steers towards. I deliberately build it on GetHeading rather than computing an angle of my own, so seeking and fleeing stay mirror images. Wander jitters a heading by up to wanderRate per second either way, using the entity's RGC.Rnd, which FlakHit and Kaboom already use. BlendHeadings moves a share of the shorter turn from one heading to another, with the weight clamped to 0..1.

Pursuit gets its own region between steering and placement. WrapPositionXY brings X into 0..1 with a floor, plus one extra check, because a tiny negative X minus its floor can round up to 1.0f. PredictPosition moves a point along a velocity for some seconds and wraps it. A target at X 0.95 moving +0.05 per second is predicted at X 0.05 after two seconds, not 1.05.

GetInterceptPoint solves |d + v t| = s t in surface units. Here d is the wrapped offset with Y divided by the scale, and v is the target velocity scaled the same way. That is the quadratic (v·v − s²) t² + 2(d·v) t + d·d = 0, and I take the smallest positive root. When the two speeds are equal the quadratic degenerates. I solve the linear form instead, which only has a positive answer if the target is closing. If there is no positive root, the target cannot be caught, and the current position is returned so the caller falls back to plain seeking. If the pursuer already sits on the target, that position comes back at once. The lead is capped by maxLeadSeconds, so a target that is only barely catchable does not pull the aim point half a planet away.

Here is a worked case. A pursuer at (0.5, 0.5) moves at 0.1, and a target at (0.6, 0.5) moves at (0.05, 0). The coefficients are a = 0.0025 − 0.01 = −0.0075, b = 0.01 and c = 0.01. The discriminant is 0.0001 + 0.0003 = 0.0004, whose root is 0.02. The roots are t = 2 and t ≈ −0.667, so the time is 2 seconds and the aim point is (0.7, 0.5). The pursuer covers 0.2 in those 2 seconds at 0.1, which checks out. Today the only option is GetHeading towards (0.6, 0.5), which chases the target's tail.

The intercept returns a point and not a heading. That way the caller still turns it into a heading through GetHeading, and only one heading convention stays in play. I could have worked out the heading from the solved vector with atan2. But that would give a second way of pointing at things that might not agree with GetHeading in every quadrant. Going through GetHeading avoids that question entirely.

GetArrivalSpeed returns maxSpeed until the surface distance drops below slowingDistance, then scales it down linearly to zero at the point. A slowing distance of zero or less means no easing. GetEvasiveHeading leaves the heading alone outside dangerDistance. Inside it, the heading is blended towards the flee heading with weight 1 − distance / dangerDistance. A threat 0.025 away with a danger distance of 0.05 gives weight 0.5, halfway between the current course and straight away. At exactly zero distance there is no direction to flee, since GetHeading would be asked about a zero offset. In that case the heading is kept as it is, and the comment says so.

Nothing existing changes for callers. Steering results, TurnTowards outputs in its normal range, GetVelocity's vectors and every damage, placement and drawing helper are untouched. All new members are additive, and no existing name or signature moves. The class comment gains a sentence listing the new behaviours. The GetOffset comment says its Length counts Y like X. The WrapHeading loops would spin on an infinite heading, but every caller feeds it a heading plus a bounded step.

Tests should pin down the following. GetHeadingOfVelocity and GetSpeedOfVelocity invert GetVelocity across all four quadrants. TurnTowards gives the same results as before for headings near 0 and 2π. The surface distance example above gives about 0.206. The intercept example gives (0.7, 0.5). A faster-fleeing target returns its own position. A target close to X = 1 predicts across the wrap. The evasion weight is 0 at the danger edge and close to 1 just off the threat.

@@ -14,6 +14,8 @@
     /// Headings follow the swarmers' convention: the velocity is (speed, 0) turned by the heading
     /// about Z and scaled by (1, -4), so that a PositionXY unit of Y, a quarter of the angle of a
     /// unit of X, is crossed at about the same speed.
+    /// Besides seeking a point, an entity can flee one, wander, slow as it arrives, shy away from
+    /// a threat and lead a moving target, all measured along the surface in that same convention.
     /// </summary>
     public static class EnemyBehaviour
     {
@@ -28,13 +30,19 @@
         /// does from gyros, swarmers and winkles.
         /// </summary>
         public const double SMART_BOMB_DAMAGE = 50.0;
+        /// <summary>
+        /// How much faster PositionXY Y is crossed than X for the same speed: a unit of Y spans a
+        /// quarter of the angle of a unit of X (see GetVelocity).
+        /// </summary>
+        public const float Y_SCALE = 4.0f;
         #endregion
         /* ------------------------------------------------- */
         #region Steering
 
         /// <summary>
         /// The shortest PositionXY step from one point to another: X wraps at 0 and 1, so a step
-        /// of more than half the planet is taken the other way round.
+        /// of more than half the planet is taken the other way round. Its Length counts Y like X;
+        /// GetSurfaceDistance counts Y as the surface has it.
         /// </summary>
         public static Vector2 GetOffset(Vector2 from, Vector2 to)
         {
@@ -48,6 +56,18 @@
                 offset.X += 1.0f;
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Length of the shortest PositionXY step from one point to another, with Y counted at a
+        /// quarter of X as the planet's surface has it: the distance against which GetVelocity's
+        /// speed is true, so distance / speed is the time the crossing takes.
+        /// </summary>
+        public static float GetSurfaceDistance(Vector2 from, Vector2 to)
+        {
+            Vector2 offset = GetOffset(from, to);
+            offset.Y /= Y_SCALE;
+            return offset.Length();
         }
 
         /// <summary>
@@ -65,11 +85,41 @@
         }
 
         /// <summary>
+        /// Heading (0..2π) that moves an entity at 'from' straight away from 'threat', the
+        /// opposite of GetHeading.
+        /// </summary>
+        public static float GetFleeHeading(Vector2 from, Vector2 threat)
+        {
+            return WrapHeading(GetHeading(from, threat) + MathHelper.Pi);
+        }
+
+        /// <summary>
         /// Turns a heading towards a target heading the shorter way round, by at most turnRate
         /// radians per second. The result stays in 0..2π.
         /// </summary>
         public static float TurnTowards(float heading, float targetHeading, float turnRate, float elapsedSeconds)
         {
+            float difference = GetTurn(heading, targetHeading);
+
+            float step = turnRate * elapsedSeconds;
+            if (difference > step)
+            {
+                difference = step;
+            }
+            else if (difference < -step)
+            {
+                difference = -step;
+            }
+
+            return WrapHeading(heading + difference);
+        }
+
+        /// <summary>
+        /// The signed turn (-π..π) from one heading to another the shorter way round: a positive
+        /// turn increases the heading.
+        /// </summary>
+        public static float GetTurn(float heading, float targetHeading)
+        {
             float difference = targetHeading - heading;
             while (difference > MathHelper.Pi)
             {
@@ -79,23 +129,19 @@
             {
                 difference += MathHelper.TwoPi;
             }
-
-            float step = turnRate * elapsedSeconds;
-            if (difference > step)
-            {
-                difference = step;
-            }
-            else if (difference < -step)
-            {
-                difference = -step;
-            }
-
-            heading += difference;
-            if (heading < 0f)
+            return difference;
+        }
+
+        /// <summary>
+        /// Brings any heading into 0..2π.
+        /// </summary>
+        public static float WrapHeading(float heading)
+        {
+            while (heading < 0f)
             {
                 heading += MathHelper.TwoPi;
             }
-            else if (heading >= MathHelper.TwoPi)
+            while (heading >= MathHelper.TwoPi)
             {
                 heading -= MathHelper.TwoPi;
             }
@@ -103,11 +149,163 @@
         }
 
         /// <summary>
+        /// Lets a heading drift at random by at most wanderRate radians per second either way,
+        /// for entities that roam with nothing to chase. The result stays in 0..2π.
+        /// </summary>
+        public static float Wander(GameEntity ge, float heading, float wanderRate, float elapsedSeconds)
+        {
+            float drift = ((float)ge.RGC.Rnd.NextDouble() * 2.0f - 1.0f) * wanderRate * elapsedSeconds;
+            return WrapHeading(heading + drift);
+        }
+
+        /// <summary>
+        /// The heading a share 'weight' (0..1) of the way from one heading to another, the shorter
+        /// way round: 0 gives the first, 1 the second. The result stays in 0..2π.
+        /// </summary>
+        public static float BlendHeadings(float from, float to, float weight)
+        {
+            weight = MathHelper.Clamp(weight, 0f, 1f);
+            return WrapHeading(from + GetTurn(from, to) * weight);
+        }
+
+        /// <summary>
         /// PositionXY velocity (units per second) for a heading and a speed in X units per second.
         /// </summary>
         public static Vector2 GetVelocity(float heading, float speed)
         {
-            return Vector2.Transform(new Vector2(speed, 0f), Matrix.CreateRotationZ(heading)) * new Vector2(1f, -4f);
+            return Vector2.Transform(new Vector2(speed, 0f), Matrix.CreateRotationZ(heading)) * new Vector2(1f, -Y_SCALE);
+        }
+
+        /// <summary>
+        /// The heading (0..2π) of a PositionXY velocity, the inverse of GetVelocity: a velocity it
+        /// returned for a heading gives that heading back. A standing entity gives 0.
+        /// </summary>
+        public static float GetHeadingOfVelocity(Vector2 velocity)
+        {
+            if (velocity == Vector2.Zero)
+            {
+                return 0f;
+            }
+            return WrapHeading((float)Math.Atan2(-velocity.Y / Y_SCALE, velocity.X));
+        }
+
+        /// <summary>
+        /// Speed in X units per second of a PositionXY velocity, the inverse of GetVelocity.
+        /// </summary>
+        public static float GetSpeedOfVelocity(Vector2 velocity)
+        {
+            velocity.Y /= Y_SCALE;
+            return velocity.Length();
+        }
+
+        #endregion
+        /* ------------------------------------------------- */
+        #region Pursuit
+
+        /// <summary>
+        /// Brings a PositionXY point's X back into 0..1, where the planet wraps; Y is left as it is.
+        /// </summary>
+        public static Vector2 WrapPositionXY(Vector2 position)
+        {
+            position.X -= (float)Math.Floor(position.X);
+            if (position.X >= 1.0f)
+            {
+                position.X -= 1.0f;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Where a point moving at a PositionXY velocity will be after the given seconds, wrapped
+        /// round the planet in X.
+        /// </summary>
+        public static Vector2 PredictPosition(Vector2 position, Vector2 velocity, float seconds)
+        {
+            return WrapPositionXY(position + velocity * seconds);
+        }
+
+        /// <summary>
+        /// The point to steer at (with GetHeading) to meet a target moving at a steady PositionXY
+        /// velocity, for a pursuer at 'from' moving at 'speed' X units per second: where the target
+        /// will be when the pursuer gets there, the lead capped at maxLeadSeconds. A target that
+        /// cannot be caught is aimed at where it stands now.
+        /// </summary>
+        public static Vector2 GetInterceptPoint(Vector2 from, float speed, Vector2 targetPosition, Vector2 targetVelocity, float maxLeadSeconds)
+        {
+            Vector2 offset = GetOffset(from, targetPosition);
+            offset.Y /= Y_SCALE;
+            Vector2 velocity = new Vector2(targetVelocity.X, targetVelocity.Y / Y_SCALE);
+
+            // Solve |offset + velocity * t| = speed * t for the first t > 0.
+            float a = Vector2.Dot(velocity, velocity) - speed * speed;
+            float b = 2.0f * Vector2.Dot(offset, velocity);
+            float c = Vector2.Dot(offset, offset);
+            if (c <= 0f)
+            {
+                return targetPosition;
+            }
+
+            float time = -1.0f;
+            if (Math.Abs(a) < 1e-6f)
+            {
+                if (b < 0f)
+                {
+                    time = -c / b;
+                }
+            }
+            else
+            {
+                float discriminant = b * b - 4.0f * a * c;
+                if (discriminant >= 0f)
+                {
+                    float root = (float)Math.Sqrt(discriminant);
+                    float t1 = (-b - root) / (2.0f * a);
+                    float t2 = (-b + root) / (2.0f * a);
+                    if (t1 > 0f && (t2 <= 0f || t1 < t2))
+                    {
+                        time = t1;
+                    }
+                    else if (t2 > 0f)
+                    {
+                        time = t2;
+                    }
+                }
+            }
+
+            if (time <= 0f)
+            {
+                return targetPosition;
+            }
+            return PredictPosition(targetPosition, targetVelocity, Math.Min(time, maxLeadSeconds));
+        }
+
+        /// <summary>
+        /// Speed for closing on a point: maxSpeed until within slowingDistance (a surface distance,
+        /// as GetSurfaceDistance measures it), then falling in step with the distance to stop on it.
+        /// </summary>
+        public static float GetArrivalSpeed(Vector2 from, Vector2 to, float maxSpeed, float slowingDistance)
+        {
+            float distance = GetSurfaceDistance(from, to);
+            if (slowingDistance <= 0f || distance >= slowingDistance)
+            {
+                return maxSpeed;
+            }
+            return maxSpeed * distance / slowingDistance;
+        }
+
+        /// <summary>
+        /// Bends a heading away from a threat once it is nearer than dangerDistance (a surface
+        /// distance): not at all at the edge, fully away from it as the distance falls to nothing.
+        /// An entity right on top of the threat keeps its heading, having no way to flee.
+        /// </summary>
+        public static float GetEvasiveHeading(Vector2 from, Vector2 threat, float heading, float dangerDistance)
+        {
+            float distance = GetSurfaceDistance(from, threat);
+            if (dangerDistance <= 0f || distance >= dangerDistance || distance <= 0f)
+            {
+                return heading;
+            }
+            return BlendHeadings(heading, GetFleeHeading(from, threat), 1.0f - distance / dangerDistance);
         }
 
         #endregion
